The factory read panel for heading track offset and turn switch threshold shows each value to two decimals and forgets the one before. An operator who reads the configuration again cannot tell whether a setting has moved, and a change smaller than the rounding is invisible.

When a new reading differs from the last one, the affected box should stand out, and hovering over a box should give the exact value, plus the last one if it differs. Clearing the panel must not lose the comparison. The operator also needs a way to drop it, for example before reading another unit. The two-decimal text stays as it is.

Today updateGUIs takes the two floats and does one thing with each: it formats the value with "f2" and writes the result into a text box. Whatever the box held before is overwritten, and the float itself is not kept. clearGUIs empties both boxes. So the panel is a plain readout of the most recent call, with no memory of the call before it.

That is thin for a panel whose purpose is reading settings back. The natural reason to read a second time is to see whether something has changed, and here the operator has to remember or write down the earlier figures. The rounding makes it worse. Suppose the heading track offset is 1.201 on the first read and 1.204 on the second. Both calls produce "1.20", or the same with the local decimal separator, so a setting that really moved looks untouched.

Printing more decimals is the obvious alternative, but it only addresses the rounding and leaves the operator comparing from memory. It also alters text that people are used to. I prefer to leave "f2" in the box and put the full value in a tool tip. A separate column for the earlier value would be clearer still, but the control is only 200 by 49, and the form that hosts it probably gives it just that space.

The panel therefore needs to remember the last reading as numbers. I keep one nullable float per setting, with null meaning that nothing has been read yet. On the very first read there is nothing to compare with, so neither box is marked. Comparing the box texts instead would avoid the extra fields, but it would inherit the very rounding that hides small changes, and an emptied box would have nothing left to compare.

With the new lines, the same pair of reads behaves differently. The first call shows "1.20" unmarked, with the tip "1.201". The second still shows "1.20", but the box turns khaki and its tip reads "1.204 (last reading 1.201)". If the threshold is 5 both times, its box stays in its normal colours and its tip is just "5". The boxes are judged separately, so the operator sees which of the two moved.

Clearing needs care. FactoryReadForm calls both clearGUIs and updateGUIs on this control, and it probably clears the panel before a fresh read. If clearing also dropped the remembered values, the comparison would never fire in that sequence. So clearGUIs empties the boxes, takes away the mark and the tip, and leaves the remembered floats alone. I put a comment there, because someone tidying the method later could easily take this for an oversight.

Keeping the values through a clear has a price: the next reading may come from a different unit, and a difference between two units says nothing about a setting having moved. The panel receives only two floats and cannot tell the units apart, so the operator has to say so. A context menu on the control with a single entry, "Forget last reading", does that without using any of the small area. The text boxes keep their own native menu with its copy command, since the new menu belongs to the control itself; a right click on a label or the background should reach it.

Forgetting should not blank values that are still on display. The handler shows the current values again with no earlier value to compare against, which removes both the colour and the parenthesis from the tips, and then sets the remembered floats to null. Two states need guarding. After a clear, the floats are present but the boxes are empty, and nothing should reappear. After a first use of the entry, the boxes are full but the floats are null, and reading Value would throw. Checking both HasValue and TextLength covers the two. One field and one box are enough for that test, because both pairs are always set and cleared together.

For the comparison I use Equals rather than the inequality operator. The two agree on ordinary floats, but NaN is unequal to itself under the operator, so a unit that returns NaN on every read would be flagged every time. With Equals, NaN followed by NaN counts as unchanged, while NaN followed by a number is marked. There is no tolerance: these are stored settings read back, not measurements, so any difference deserves to be shown. The tip uses the "R" format, so two floats that differ also print differently.

The marked state sets the text colour as well as the background, because khaki behind a light system text colour would be hard to read under a dark theme. Returning to normal uses SystemColors.HighlightText and SystemColors.WindowText. These have to match how the boxes are first set up, which is worth confirming, since otherwise the first read would shift their look slightly.

The tool tip and the menu are components rather than child controls, so they are created with a container assigned to components and should be released with it; the Dispose override probably handles that field already. The public signatures stay as they are, so the call with tempCfg.headingTrackOffset and tempCfg.turnSwitchThreshold compiles unchanged. One thing still to check in the form is that it calls updateGUIs once per read. If it repeated the call with the same values, the second call would find no difference and the mark would vanish at once.

A test should pin down the sequence, not just single calls: a first read leaves both boxes unmarked, 1.201 followed by 1.204 marks only the offset while its text stays "1.20", and the same pair with clearGUIs in between gives the same result. After clearing, the text and the tip are empty. After forgetting, the displayed text remains, the mark is gone, and the next read is treated as a first one. Forgetting twice in a row, and forgetting on an empty panel, must both pass without an exception.

@@ -21,13 +21,51 @@
         }
         public void updateGUIs(float hdgTrackOffset, float turnSwitchThreshold)
         {
-            txtHeadingTrackOffset.Text = hdgTrackOffset.ToString("f2");
-            txtTurnSwitchThreshold.Text = turnSwitchThreshold.ToString("f2");
+            showReading(txtHeadingTrackOffset, hdgTrackOffset, lastHdgTrackOffset);
+            showReading(txtTurnSwitchThreshold, turnSwitchThreshold, lastTurnSwitchThreshold);
+            lastHdgTrackOffset = hdgTrackOffset;
+            lastTurnSwitchThreshold = turnSwitchThreshold;
         }
         public void clearGUIs()
         {
-            txtHeadingTrackOffset.Clear();
-            txtTurnSwitchThreshold.Clear();
+            // the last reading is kept, so that the next one can still be compared with it
+            clearReading(txtHeadingTrackOffset);
+            clearReading(txtTurnSwitchThreshold);
+        }
+        private void showReading(System.Windows.Forms.TextBox box, float reading, float? lastReading)
+        {
+            // compare the values themselves, two decimals can hide a small change
+            bool isChanged = lastReading.HasValue && !lastReading.Value.Equals(reading);
+            string tip = reading.ToString("R");
+            if (isChanged)
+            {
+                tip += " (last reading " + lastReading.Value.ToString("R") + ")";
+            }
+            box.Text = reading.ToString("f2");
+            markReading(box, isChanged);
+            tipReading.SetToolTip(box, tip);
+        }
+        private void clearReading(System.Windows.Forms.TextBox box)
+        {
+            box.Clear();
+            markReading(box, false);
+            tipReading.SetToolTip(box, "");
+        }
+        private void markReading(System.Windows.Forms.TextBox box, bool isChanged)
+        {
+            box.BackColor = isChanged ? System.Drawing.Color.Khaki : System.Drawing.SystemColors.HighlightText;
+            box.ForeColor = isChanged ? System.Drawing.Color.Black : System.Drawing.SystemColors.WindowText;
+        }
+        private void mnuForgetLastReading_Click(object sender, System.EventArgs e)
+        {
+            // values on display stay there, only the comparison is dropped
+            if (lastHdgTrackOffset.HasValue && txtHeadingTrackOffset.TextLength > 0)
+            {
+                showReading(txtHeadingTrackOffset, lastHdgTrackOffset.Value, null);
+                showReading(txtTurnSwitchThreshold, lastTurnSwitchThreshold.Value, null);
+            }
+            lastHdgTrackOffset = null;
+            lastTurnSwitchThreshold = null;
         }
         public void enableOrDisableDisplay(bool isEnable)
         {
@@ -47,11 +85,28 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipReading = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuReading = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuForgetLastReading = new System.Windows.Forms.ToolStripMenuItem();
             this.lblHeadingTrackOffset = new System.Windows.Forms.Label();
             this.txtHeadingTrackOffset = new System.Windows.Forms.TextBox();
             this.txtTurnSwitchThreshold = new System.Windows.Forms.TextBox();
             this.lblTurnSwitchThreshold = new System.Windows.Forms.Label();
+            this.mnuReading.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mnuReading
+            // 
+            this.mnuReading.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuForgetLastReading});
+            this.mnuReading.Name = "mnuReading";
+            // 
+            // mnuForgetLastReading
+            // 
+            this.mnuForgetLastReading.Name = "mnuForgetLastReading";
+            this.mnuForgetLastReading.Text = "Forget last reading";
+            this.mnuForgetLastReading.Click += new System.EventHandler(this.mnuForgetLastReading_Click);
             // 
             // lblHeadingTrackOffset
             // 
@@ -98,12 +153,14 @@
             // ReadFactory_HdgTrackAndTurnSwitchCtl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.ContextMenuStrip = this.mnuReading;
             this.Controls.Add(this.txtTurnSwitchThreshold);
             this.Controls.Add(this.lblTurnSwitchThreshold);
             this.Controls.Add(this.txtHeadingTrackOffset);
             this.Controls.Add(this.lblHeadingTrackOffset);
             this.Name = "ReadFactory_HdgTrackAndTurnSwitchCtl";
             this.Size = new System.Drawing.Size(200, 49);
+            this.mnuReading.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -112,5 +169,12 @@
         private System.Windows.Forms.TextBox txtHeadingTrackOffset;
         private System.Windows.Forms.TextBox txtTurnSwitchThreshold;
         private System.Windows.Forms.Label lblTurnSwitchThreshold;
+        private System.Windows.Forms.ToolTip tipReading;
+        private System.Windows.Forms.ContextMenuStrip mnuReading;
+        private System.Windows.Forms.ToolStripMenuItem mnuForgetLastReading;
+
+        // last values passed to updateGUIs, null when there is nothing to compare with
+        private float? lastHdgTrackOffset = null;
+        private float? lastTurnSwitchThreshold = null;
     }
 }
